When an engine finds one line of an ID's machine-readable zone as two or more boxes, the page text shows each box as a line of its own, in whatever order the engine listed them. A zone line cut up like that cannot be read as the fixed-length line it is, although the positions show that the boxes belong together. The page text should give such a line whole, left to right, without gaps. All other text must stay as it is, line for line, and the positioned lines themselves must remain exactly what the engine found.

`OcrLines` carries three things: the image's size, the list of boxes with their positions, and a `Text` that is those boxes' texts joined by newlines. `Text` looks at nothing but the text of each box. Whatever the engine calls a line becomes a line, in the order the engine listed it, and the position beside it plays no part.

That is fine for ordinary print, but not for a machine-readable zone. A zone line has a fixed length, and its fields are found by counting characters. Text detectors often break a long, evenly spaced line into two boxes, typically near a run of filler characters. Once that happens, `Text` presents two short lines, neither of which is a zone line, and the information needed to repair it is sitting unused in the same record.

It matters because the whole-page reading goes through this property. `fullPage?.Text` becomes the primary engine's page text and is then weighed against the windows engine's by `EngineOrder.ChoosePageText`. A primary reading with every character right but the line in two pieces probably fails its check digits, so a good reading can lose to a worse one or produce no document data at all.

Take a page with the rows `100, 900, 420, 24, L898902C36UTO7408122F` and `530, 902, 460, 24, 1204159ZE184226B<<<<<10`, given as left, top, width, height and text. Today `Text` gives two lines, of 21 and 23 characters. The first box ends at 520 and the second starts at 530, and they share 22 of their 24 pixels of height. They are plainly one line of 44 characters, and with the new `Text` that is what comes out: `L898902C36UTO7408122F1204159ZE184226B<<<<<10`. If the engine lists the right-hand box first, today's output is also in the wrong order, while the new one is the same correct line, because pieces are taken by their left edge.

The obvious broader solution is to rebuild every visual row of the page from the positions. I don't want that. An ID card and most letters have columns, and a label on the left would end up on one line with an unrelated value on the right. Whatever reads names or dates out of the page text probably relies on the present line breaks. So only zone lines are put together, and every other box keeps its own line and its place in the order.

That makes recognising a zone piece the central question. A box is a candidate when it holds only capitals, digits, the filler `<` and spaces. The filler cannot be demanded of each piece, since the left half in the example has none. It is demanded of the joined line instead, so two capitalised words or two numbers side by side never merge. The joined line must also have between 30 and 44 characters, the shortest and the longest line that travel documents use.

The length bounds do more than filter noise. Suppose two identity cards are copied next to each other, with a 30-character zone line on each at the same height and close enough to touch the gap limit. Joined they would be 60 characters, which no zone line has, so both stay separate lines exactly as today. At the other end, a stray `<` beside a short code comes nowhere near 30 and is left alone too.

Geometry decides the rest. Two boxes are on one row when they share at least half the height of the lower one, which tolerates a slightly skewed scan but not the neighbouring zone line below. The next box may begin at most twice that height after the previous one ends, and may overlap it by at most one height, because detectors pad their boxes. For boxes 24 pixels high that allows a gap of 48 pixels. I measure in heights and not in pixels so that the scan's resolution does not matter. A box with no height gives nothing to measure by, so it is never joined.

Spaces inside the joined line are dropped, since a zone has none and a space would shift every field after it. I only do this when a join really happens. A zone line that arrives in one box with a space in it passes through untouched, because changing single lines is a different matter and would alter results that work today.

The joined line takes the place of whichever piece the engine listed first. With the order first line left, second line left, first line right, second line right, this gives the first line and then the second, which is the order a zone reader needs. If the two rows are listed in reverse they come out in reverse, as they do now; I leave the order of whole lines to the engine.

I do the joining in `Text` and not in `Parse`. `Parse` is the faithful reading of what the engine wrote, and `Lines` is where a caller goes for positions; a merged box there would need an invented rectangle. The cost is that the lines of `Text` no longer always match `Lines` one to one. Any code that pairs them by index still has to be checked. The comments on `ReadLines` and on the record should say so, including the remark that `Text` throws the positions away, since it now uses them without giving them out.

Some cases remain unrepaired on purpose. If the filler between two pieces is lost altogether, the joined line is too short in the middle, and I don't guess how many characters are missing; the check digits are there to reject it. If misreading makes the joined line 45 characters or more, the pieces stay apart as today. A complete 30-character line with a short number directly beside it would be joined wrongly, but the gap limit makes that unlikely, as a zone normally spans the width of its document.

Tests should pin the example above in both listing orders, and check that `Lines` still holds two entries afterwards. Further cases are two zone rows broken at the same spot, two 30-character lines side by side staying apart, a gap just within and just beyond twice the height, capitals without any filler staying on separate lines, and a page of ordinary print whose `Text` equals its lines joined by newlines. A zone piece of zero height should come through on its own line.

@@ -25,18 +25,46 @@
     /// when that looks like an ID.</summary>
     bool WholePagesAll => false;
 
-    /// <summary><see cref="Read" /> as lines with their positions. Null where the engine
-    /// gives none.</summary>
+    /// <summary><see cref="Read" /> as lines with their positions, each as the engine found
+    /// it: a zone line found in pieces is several of them. Null where the engine gives
+    /// none.</summary>
     OcrLines ReadLines(byte[] png, CancellationToken ct) => null;
 }
 
 /// <summary>What an OCR engine found on one image: its size, and each line with where it
-/// was. Kept with the text rather than in it, because <c>Text</c> throws every position
-/// away.</summary>
+/// was. Kept with the text rather than in it, because <c>Text</c> gives no position, though
+/// it uses them to put a broken zone line together. Its lines are therefore not always
+/// one to one with <c>Lines</c>.</summary>
 public sealed record OcrLines(int Width, int Height,
     IReadOnlyList<(string Text, double Left, double Top, double Width, double Height)> Lines)
 {
-    public string Text => string.Join("\n", Lines.Select(l => l.Text));
+    /// <summary>The shortest line a machine-readable zone has: that of an identity card.</summary>
+    const int ShortestZoneLine = 30;
+
+    /// <summary>The longest line a machine-readable zone has: that of a passport.</summary>
+    const int LongestZoneLine = 44;
+
+    /// <summary>The text of every line, in the engine's order. A line of a machine-readable
+    /// zone that was found in pieces is one line here, where its first listed piece was.</summary>
+    public string Text
+    {
+        get
+        {
+            var text = Lines.Select(l => l.Text).ToArray();
+            foreach (var row in ZoneRows())
+            {
+                if (row.Count < 2) continue; // in one piece already: left exactly as read
+                // A zone has no spaces, and one left in would shift every field after it.
+                var joined = string.Concat(row.Select(i => text[i])).Replace(" ", "");
+                // Capitals and digits alone could be any print; the filler and the length make
+                // it a zone line. Two zones side by side are too long together and stay apart.
+                if (!joined.Contains('<') || joined.Length < ShortestZoneLine || joined.Length > LongestZoneLine) continue;
+                foreach (var i in row) text[i] = null;
+                text[row.Min()] = joined;
+            }
+            return string.Join("\n", text.Where(t => t is not null));
+        }
+    }
 
     /// <summary>A first row of width and height, then one row per line of left, top,
     /// width, height and text, all tab-separated. Null when the first row is no size.</summary>
@@ -69,6 +97,47 @@
         }
         return new(w, h, lines);
     }
+
+    /// <summary>The lines that could be part of a zone, as indexes into <c>Lines</c>, grouped
+    /// by the row they stand on and from left to right within it.</summary>
+    List<List<int>> ZoneRows()
+    {
+        var rows = new List<List<int>>();
+        // Taken by their left edge, so a piece only ever has to fit the end of a row.
+        var pieces = Enumerable.Range(0, Lines.Count)
+            .Where(i => IsZoneText(Lines[i].Text))
+            .OrderBy(i => Lines[i].Left);
+        foreach (var i in pieces)
+        {
+            var row = rows.FirstOrDefault(r => Continues(r[^1], i));
+            if (row is null) rows.Add([i]);
+            else row.Add(i);
+        }
+        return rows;
+    }
+
+    /// <summary>Whether the second line goes on where the first one ends: on the same row, and
+    /// close behind it. Measured in line heights, so the resolution does not matter.</summary>
+    bool Continues(int first, int second)
+    {
+        var a = Lines[first];
+        var b = Lines[second];
+        var height = Math.Min(a.Height, b.Height);
+        if (height <= 0) return false; // nothing to measure by
+
+        // Half the height allows for a skewed scan, but not for the zone line below.
+        var shared = Math.Min(a.Top + a.Height, b.Top + b.Height) - Math.Max(a.Top, b.Top);
+        if (shared < height / 2) return false;
+
+        // Engines pad their boxes, so two pieces of one line may overlap a little.
+        var gap = b.Left - (a.Left + a.Width);
+        return gap >= -height && gap <= 2 * height;
+    }
+
+    /// <summary>Whether the text holds only what a zone can hold. The filler is not required:
+    /// one piece of a zone line may well have none.</summary>
+    static bool IsZoneText(string text) =>
+        text.All(c => c is '<' or ' ' or (>= 'A' and <= 'Z') or (>= '0' and <= '9'));
 }
 
 /// <summary>Orders engines for the passes that read one rotation of one zone. A primary
